Opening a web collaboration page should not hold up the UI or do work for a page nobody will see. Today `OpenWebConferenceUri` can freeze the window while the host and proxy are looked up. When it is called again before the first address has been answered, both requests run to the end and both pages are loaded, even over the newer one.

The call should return promptly. Only the most recently requested address should raise `Navigated` and be loaded; earlier ones should be given up. A request that cannot even be started should be reported like any other failed request.

`OpenWebConferenceUri` creates a `HEAD` request, calls `BeginGetResponse` on whatever thread it is running on, and from the callback queues a delegate on the dispatcher that raises `Navigated`, closes the response and sends the browser to the address. That reads as fully asynchronous, but it has two costs: one at the start of the request and one when addresses follow each other quickly.

The first cost is in `BeginGetResponse` itself. On .NET Framework, host name resolution and proxy detection are documented as synchronous setup that happens before the method returns. The caller is probably on the UI thread, since this is a window driven by its controller. Suppose the lookup takes two seconds: under the present lines the call returns after two seconds and the window neither repaints nor takes input meanwhile. With the start moved to a pool thread the call returns right away and the same two seconds pass in the background.

The second cost is superseded work. Nothing in the method remembers an earlier request. Take address A, which answers after three seconds, and address B, requested just after it and answering after one. Today B is shown at about one second, then A's delegate runs at about three seconds, raises `Navigated` again and navigates the browser back to A. That is two page loads, and the older one wins. With the new lines A is aborted when B is requested, and only B raises the event and loads.

I want one field to carry this, `latestRequest`, swapped in with `Interlocked.Exchange`. The request object is its own identity, so there is no counter to keep in step. The atomic swap matters because the present method never touches the browser directly, only through the dispatcher, so a call from another thread works today and should go on working. Whichever call swaps last is the latest one.

Aborting the earlier request, instead of merely ignoring its answer, is worth the extra lines. The default limit for a client application is two connections per host, so a slow old `HEAD` can occupy one of the two that the new request needs. But I must not abort a request whose response is already in a handler's hands. The controller subscribes to `Navigated` and also calls `OpenWebConferenceUri`, so a handler that asks for a fresh address on a refused one is quite possible. Checking `HaveResponse` first covers that: by the time a handler runs, the response or failure has arrived, and the old request is left alone.

The same re-entrant case decides how the dispatcher delegate is written. It compares the request with `latestRequest` twice, once before raising the event and once before navigating. If A comes back with 401 and the handler requests B, the present lines still load the refused A and then B; the new ones skip A. Clearing a "pending" field before raising the event would look simpler, but if a handler shows a dialog and B completes while it is open, the field would be empty again and A would load on top of B. Keeping the latest request in place avoids that.

The response has to be closed in every case, including when its request has been superseded after the answer arrived but before the delegate ran. So the `Close` call sits outside both comparisons, still after the event, which means handlers can read the response just as they do now.

Moving the start to the pool changes where its exceptions land. An exception that now reaches the caller would, on a pool thread, bring the process down. It is also easier to provoke: if a second call aborts a request before the pool has started it, `BeginGetResponse` throws a `WebException`. That type derives from `InvalidOperationException`, which is also what the method throws when it cannot start for other reasons, so catching the base type covers both. The failure is written as a warning and passed on with a null response, which the existing code already does when a request fails without an answer. `WebRequest.Create` and its cast stay on the calling thread and ahead of the swap, so a bad address still throws to the caller and leaves an earlier request undisturbed.

An aborted request that has already started reaches the existing `catch` and is logged with its status, `RequestCanceled`. I leave that as it is: the line is truthful and shows that a request was given up.

I also considered navigating the browser at once and letting the `HEAD` run beside it, which would save a whole round trip. The method's comment rules it out: the status is fetched first so the controller can act on it before the page appears. A blocking `GetResponse` on the pool thread would be shorter too, but it would hold that thread for the whole request and bring in the `Timeout` setting, which the asynchronous call does not apply.

Tests would need a local listener with controllable delays. They should pin down that a single call still raises `Navigated` once before the page loads, that a slow A followed by a fast B raises it only for B and ends on B, that a handler requesting B during A's event can still read A's status and A is never loaded, and that an unreachable host still raises the event with a null response. The comments on the event and the method need to state the rule about superseded addresses, since subscribers will notice it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Flare.Framework.Interfaces;
@@ -18,6 +19,9 @@
         private readonly ILogger logger;
         private readonly WebBrowser browser;
 
+        // The request of the last call to OpenWebConferenceUri; earlier ones are superseded.
+        private HttpWebRequest latestRequest;
+
         public WebCollabWindow(ISessionService sessionService, ILogger logger)
         {
             this.sessionService = sessionService;
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Raised with the server's response once a page address has been requested.
+        /// Raised with the server's response once a page address has been requested. Not raised
+        /// for an address that a later one has superseded.
         /// </summary>
         public event EventHandler<HttpWebResponseEventArgs> Navigated = delegate { };
 
@@ -41,13 +46,22 @@
 
         /// <summary>
         /// Asks the server for the page first, so the controller can act on its status code, then
-        /// shows the page.
+        /// shows the page. Gives up any address requested earlier that is not shown yet.
         /// </summary>
         public void OpenWebConferenceUri(Uri webConferenceUri)
         {
             var request = (HttpWebRequest)WebRequest.Create(webConferenceUri);
             request.Method = "HEAD";
-            request.BeginGetResponse(result =>
+
+            // A request that has its response may be in the hands of a Navigated handler, so only
+            // one still waiting is aborted. That frees its connection to the server.
+            HttpWebRequest superseded = Interlocked.Exchange(ref this.latestRequest, request);
+            if (superseded != null && !superseded.HaveResponse)
+            {
+                superseded.Abort();
+            }
+
+            AsyncCallback onResponse = result =>
             {
                 HttpWebResponse response;
                 try
@@ -60,16 +74,46 @@
                     this.logger.Write(TraceEventType.Warning, string.Format("WebCollabWindow - request failed: {0}", ex.Status));
                 }
 
-                this.Dispatcher.BeginInvoke((Action)delegate
+                this.ShowResponse(request, response, webConferenceUri);
+            };
+
+            // BeginGetResponse looks up the host and the proxy before it returns, so it is kept
+            // off the UI thread.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    request.BeginGetResponse(onResponse, null);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    this.logger.Write(TraceEventType.Warning, string.Format("WebCollabWindow - request failed: {0}", ex.Message));
+                    this.ShowResponse(request, null, webConferenceUri);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Raises Navigated and shows the page on the UI thread, unless the request is superseded.
+        /// </summary>
+        private void ShowResponse(HttpWebRequest request, HttpWebResponse response, Uri webConferenceUri)
+        {
+            this.Dispatcher.BeginInvoke((Action)delegate
+            {
+                if (request == this.latestRequest)
                 {
                     this.Navigated(this, new HttpWebResponseEventArgs(response));
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
+                }
+                if (response != null)
+                {
+                    response.Close();
+                }
+                // Checked again, as a handler may have requested another address.
+                if (request == this.latestRequest)
+                {
                     this.browser.Navigate(webConferenceUri);
-                });
-            }, null);
+                }
+            });
         }
 
         /// <summary>
